Loading entrust and deal rows does notification work that nobody can receive. Each parsed row goes straight into the observable collection behind Response, so change events are raised row by row even while no caller has yet obtained that collection and could be listening. On large result sets this is wasted work on the loading path. Rows parsed before Response is first read should load without per-row notifications. Anyone who already holds the collection must still see each later row arrive in it, in order, with its usual event, and assigning Response must behave as it does now.

The constructor creates an ObservableCollection<F6820205_Info> at once, and both Parser overloads append to it through Response.Add. Parser(IT2UnPacker) runs once per row, so that Add sits on the loading path. An ObservableCollection does more on Add than store the item: it checks for reentrancy, announces a change of Count and of the indexer, and builds the arguments for a CollectionChanged event. The event arguments are built whether or not a handler is attached.

Nobody can be attached during the initial load. The field is private and the collection is created here, so the only way to subscribe is to read Response first. CommandManager calls Execute and then takes Response from what comes back, which means the rows of a query are probably all parsed before the first read. I still have to check that the API handler does not read the property between rows. If it does, the result stays correct and only the saving shrinks.

So I want rows to gather in a plain List<F6820205_Info> until the getter is first called, and to have the getter build the observable collection from that list. The ObservableCollection constructor that takes a list copies the items without raising events for them. The pending list being non-null serves as the state: it means no caller has received a collection yet. After the first read or any assignment it is null, and rows go directly into the collection as they do today.

A simpler variant would keep buffering forever and flush on every read of Response. I reject it because a caller who keeps the collection in a variable or binds it to a grid would stop seeing new rows until somebody happened to read the property again. Changing the property type to a plain list is out as well, since callers get an ObservableCollection today and a view may bind to it. The named lookups such as GetDouble("business_balance") also cost something per row, but I do not know of a cheaper positional call on IT2UnPacker that I could rely on, so they stay.

Take three rows parsed on a fresh response, followed by one read. Today that is three observable Adds, with three CollectionChanged events and the matching property notifications, all raised with no listener. With the new lines the three rows go into the list, no event is raised, and the read returns a collection of three rows in the same order. The price is one copy of three references at that read. A second read returns the same instance, because the pending list is already null.

Now take two rows, a read of Response with a handler attached, and then a third row. Today the handler sees one Add event for the third row at index 2. Under the new lines the read hands over a collection of two rows, AddRow finds no pending list and appends to that same collection, so the handler again sees one Add event at index 2. This is the case that rules out a careless buffer.

The setter needs care. Assigning a collection today sends later rows to it, while earlier rows stay in the one it replaced. The setter therefore has to drop the pending list; otherwise the next read would overwrite the assigned collection with the gathered rows. Assigning null must also keep its meaning: the getter returns null, and both Parser overloads throw NullReferenceException when they try to append. Since the list is null after any assignment, AddRow reaches response.Add and fails just so. In Parser(object) the cast still comes before the append, so a wrong type gives InvalidCastException and a null record is stored as is.

The getter now changes state on its first call, so two threads making that first read at once could each build a collection. Parsing while another thread uses the collection is already unsafe, and a load that finishes before its result is handed over is unaffected, so I add no lock. The header comment says every row raises CollectionChanged, which stops being true, so it needs rewriting along with the property's summary.

Tests should pin down the order and count after several Parser(object) calls and one read, that repeated reads give the same instance, and that a handler attached after the first read gets exactly one event per later row. They should also assign a collection after rows were parsed but never read, and check that it holds only the later rows, and assign null and expect the exception. I have no measurements; the gain is the skipped notifications, and the field lookups may well remain the larger share.

@@ -1,12 +1,14 @@
 /*
  * Accumulates entrust and deal rows. Every Parser(IT2UnPacker) call builds one F6820205_Info from
- * seventeen named fields and appends it to the ObservableCollection exposed as Response, raising
- * CollectionChanged once per row. Parser(object) appends a prepared record. The collection is
- * never cleared here, so rows from several calls build up in order.
+ * seventeen named fields; Parser(object) takes a prepared record. Until Response is first read, the
+ * rows gather in a plain list, because nobody can be listening yet. The first read copies them into
+ * the ObservableCollection it returns; from then on each row is appended to that collection and
+ * raises CollectionChanged once. Parsing never clears rows, so several calls build up in order.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
 using PBOX.ProductMonitor.Sdk.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PBOX.ProductMonitor.Sdk.Response
@@ -15,18 +17,38 @@
     {
         public F6820205_Response()
         {
-            Response = new ObservableCollection<F6820205_Info>();
+            pendingRows = new List<F6820205_Info>();
         }
+
+        /// <summary>
+        /// Rows parsed before Response was first read or assigned; null from that moment on.
+        /// </summary>
+        private List<F6820205_Info> pendingRows;
         private ObservableCollection<F6820205_Info> response;
 
         /// <summary>
+        /// The first read builds the collection from the rows gathered so far; later reads return the
+        /// same instance, and later rows are appended to it.
         /// Public setter: swapping the collection sends later rows to the new one, and a null value
         /// makes both Parser overloads throw.
         /// </summary>
         public ObservableCollection<F6820205_Info> Response
         {
-            get { return response; }
-            set { response = value; }
+            get
+            {
+                if (pendingRows != null)
+                {
+                    response = new ObservableCollection<F6820205_Info>(pendingRows);
+                    pendingRows = null;
+                }
+                return response;
+            }
+            set
+            {
+                // Rows gathered for the replaced collection must not end up in the new one.
+                pendingRows = null;
+                response = value;
+            }
         }
         #region IResponse 成员
 
@@ -68,7 +90,7 @@
             info.WithdrawAmount =         unpacker.GetDouble("withdraw_amount");
             info.BusinessBalance = unpacker.GetDouble("business_balance");
 
-            Response.Add(info);
+            AddRow(info);
         }
 
         /// <summary>
@@ -76,9 +98,25 @@
         /// </summary>
         public void Parser(object info)
         {
-            Response.Add((F6820205_Info)info);
+            AddRow((F6820205_Info)info);
         }
         #endregion
+
+        /// <summary>
+        /// Gathers the row without notifications while nobody holds the collection, and appends it to
+        /// the collection afterwards. Throws NullReferenceException if Response was set to null.
+        /// </summary>
+        private void AddRow(F6820205_Info info)
+        {
+            if (pendingRows != null)
+            {
+                pendingRows.Add(info);
+            }
+            else
+            {
+                response.Add(info);
+            }
+        }
     }
 
 }
